The tests for the error-files form cover only a narrow slice of what it does. Nobody checks that AddFile appends to a table that was handed in through Files rather than replacing it. Nobody checks that file paths with unusual characters reach the list unchanged, or that a long run of rows keeps its order. Nobody checks that closing the form leaves the shared rows in place. Each test that needs a hand-built table also repeats the column setup. The suite should pin down these behaviours so that changes to the form's table handling are caught.

The suite drives frmErrorFiles through its static Files table and then reads lstNonAddedFiles after ShowList has shown the form and pumped messages. Four facts stand today. The first checks that rows added through one instance are visible to a later one. The second checks that a hand-built table assigned to Files is the one listed. The third checks two rows in order and the form icon. The fourth checks that the Close button closes the form.

That leaves several behaviours of the form's own job unchecked. The most important is how AddFile treats a table that already exists. The first test's comment says AddFile builds the table when none exists, so with Files cleared, two adds give two rows. Nothing shows what happens when Files was handed in first. A change that created a fresh table inside AddFile on its first call would pass every current test. It would still silently drop whatever a caller put into Files. I want a fact that assigns a one-row table, calls AddFile once, and then asserts three things. Files must still be the same object. It must have two rows. The list must show the handed-in row first and the added row second.

In that case the handed-in table's Number column is a string column, and AddFile takes an int. With the table built from "7" and "/music/handed in.flac", AddFile(8, "/music/y.mp3") should leave Rows[1]["Number"] as "8". The list should show item texts "7" and "8". A string DataColumn converts an int by its text form, so "8" is the value to expect. Today nothing pins this down. With the new fact, a regression that replaced the table would show one row and fail the Same assertion.

The second gap is the path text. The only paths tested are plain ASCII, two of them with a space. The list's second column is where users read which file failed, so a path must come through unchanged. That covers spaces, accented letters, a music symbol, commas and semicolons, and a Windows-style path with backslashes. A [Theory] with [InlineData] suits this better than several near-identical facts. xUnit is already imported, and each path is one case with the same three assertions: the row's FilePath in Files, the item text "1", and SubItems[1].Text in the list. For "C:\\Music\\back slash.mp3" the list item should read exactly C:\Music\back slash.mp3, with the number "1" as its text.

Third, order is only checked for two rows, which says little about whether the list is filled in row order or by some other key. A fact that adds fifty rows numbered 1 to 50 with paths "/music/track 1.mp3" through "/music/track 50.mp3" makes ordering mistakes visible. One example is sorting the Number column as text, which would put "10" before "2". Under such a sort, item 1 would read "10" rather than "2" and the loop would fail at index 1. In added order it reads "2".

Fourth, the close test stops at Visible being false. The header comment says Files outlives every form, but no test checks that closing the form leaves the rows there. A form shown with Show, not ShowDialog, is disposed when it closes, so IsDisposed should be true after the click and DoEvents. Files should still hold the one row added before the click. Both are sharper statements of what the test already claims. They add checks without loosening any. If the form cleared Files on close, which it probably does not, given the first test's reliance on rows outliving a disposed form, this would catch it.

I also want to sharpen the first fact a little. It checks that there are two rows and that the second path is right. It never checks the first path, and it counts the second form's list without looking at what it lists. Asserting Rows[0]["FilePath"] and the two item texts "1" and "2" makes the sharing claim concrete. The second form must show the same rows, not just the same count.

Two tests now need a table with Number and FilePath columns: the handed-in test and the new append test, and possibly more later. Repeating the two Columns.Add calls in each is the kind of duplication that drifts. One copy might end up with a different column name or type, and the form would then read it differently. A small helper that takes cells in number-and-path pairs keeps the column setup in one place. The loop condition i + 1 < cells.Length ignores a trailing odd cell rather than throwing. That is acceptable for a private helper whose every call passes whole pairs. I keep the column types as string to match the existing hand-built table exactly, so Files_TableHandedInIsTheOneListed tests the same thing as before.

I considered a shared setup that resets Files before each test, through a constructor or IDisposable on the class. The header comment already makes each test responsible for setting Files first, and every test does. A fixture would change that convention without testing anything new, so each new test sets Files itself, as the others do.

Some edge cases need care. The theory cases each clear Files before adding, so a case never sees rows from a previous case. Without that, Items[0] would be a leftover row and the subitem check would compare the wrong path. The fifty-row fact compares (i + 1).ToString() with the item text. That matches how a number like 1 already appears as "1" in the existing shown test. The append test uses `using` so the form is disposed even on failure, while the close test keeps its plain `new` because closing disposes the form itself.

The header comment must stay true. It says rows go in through AddFile or a hand-built table, and it describes ShowList. I extend it to say that hand-built tables come from the shared helper and that AddFile appends to whatever table Files holds. That way a reader of the header knows the append behaviour is part of what the suite guards.

None of this touches the form or any production name. Every call already appears in the file or comes from xUnit, WinForms or System.Data, which are already imported: AddFile, Files, ShowList, Find, PerformClick, IsDisposed, Theory and InlineData. Each existing assertion stays. Besides the added assertions, the only change to an existing test body is building its table through the helper, with the same columns, types and row.

@@ -1,9 +1,9 @@
 /*
  * Tests frmErrorFiles through its static Files table and the list it shows. Files outlives every
  * form, so each test first sets it to null or to its own table; otherwise rows from one test would
- * carry into the next. Rows go in through AddFile or a hand-built table. ShowList shows the form,
- * then reads lstNonAddedFiles, where each row's Number becomes the item text and FilePath its
- * second column.
+ * carry into the next. Rows go in through AddFile or a table built by NewTable; AddFile appends to
+ * whatever table Files holds. ShowList shows the form, then reads lstNonAddedFiles, where each
+ * row's Number becomes the item text and FilePath its second column.
  */
 using System.ComponentModel;
 using System.Data;
@@ -36,6 +36,22 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Builds a table with the Number and FilePath columns the form reads; cells come in pairs
+        /// of number and path, one pair per row.
+        /// </summary>
+        private static DataTable NewTable(params string[] cells)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Number", typeof(string));
+            table.Columns.Add("FilePath", typeof(string));
+            for (int i = 0; i + 1 < cells.Length; i += 2)
+            {
+                table.Rows.Add(cells[i], cells[i + 1]);
+            }
+            return table;
+        }
+
         private static ListView ShowList(frmErrorFiles form)
         {
             form.Show();
@@ -56,23 +72,23 @@
                 first.AddFile(2, "/music/b.ogg");
             }
             Assert.Equal(2, frmErrorFiles.Files.Rows.Count);
+            Assert.Equal("/music/a.mp3", frmErrorFiles.Files.Rows[0]["FilePath"]);
             Assert.Equal("/music/b.ogg", frmErrorFiles.Files.Rows[1]["FilePath"]);
 
             // This new form lists the rows added through the disposed first one, because Files is
             // static.
             using (frmErrorFiles second = new frmErrorFiles())
             {
-                Assert.Equal(2, ShowList(second).Items.Count);
+                ListView list = ShowList(second);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "1", "2" }, new[] { list.Items[0].Text, list.Items[1].Text });
             }
         }
 
         [Fact]
         public void Files_TableHandedInIsTheOneListed()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Number", typeof(string));
-            table.Columns.Add("FilePath", typeof(string));
-            table.Rows.Add("7", "/music/handed in.flac");
+            DataTable table = NewTable("7", "/music/handed in.flac");
             // Files must hold the same table object, with the Number and FilePath columns the form
             // reads.
             frmErrorFiles.Files = table;
@@ -82,6 +98,45 @@
             {
                 ListView list = ShowList(form);
                 Assert.Equal("/music/handed in.flac", list.Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AddFile_AppendsToTableHandedIn()
+        {
+            DataTable table = NewTable("7", "/music/handed in.flac");
+            frmErrorFiles.Files = table;
+
+            using (frmErrorFiles form = new frmErrorFiles())
+            {
+                form.AddFile(8, "/music/y.mp3");
+                // AddFile must keep the handed-in table and add to it, not start a new one.
+                Assert.Same(table, frmErrorFiles.Files);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("8", table.Rows[1]["Number"]);
+
+                ListView list = ShowList(form);
+                Assert.Equal(new[] { "7", "/music/handed in.flac" }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text });
+                Assert.Equal(new[] { "8", "/music/y.mp3" }, new[] { list.Items[1].Text, list.Items[1].SubItems[1].Text });
+            }
+        }
+
+        [Theory]
+        [InlineData("/music/b c.ogg")]
+        [InlineData("/music/Ünïcode ♪.flac")]
+        [InlineData("/music/with,comma;semicolon.wav")]
+        [InlineData("C:\\Music\\back slash.mp3")]
+        public void AddFile_PathIsListedUnchanged(string path)
+        {
+            frmErrorFiles.Files = null;
+            using (frmErrorFiles form = new frmErrorFiles())
+            {
+                form.AddFile(1, path);
+                Assert.Equal(path, frmErrorFiles.Files.Rows[0]["FilePath"]);
+
+                ListView list = ShowList(form);
+                Assert.Equal("1", list.Items[0].Text);
+                Assert.Equal(path, list.Items[0].SubItems[1].Text);
             }
         }
 
@@ -104,6 +159,28 @@
         }
 
         [Fact]
+        public void Shown_ListsManyRowsInAddedOrder()
+        {
+            // Fifty rows make a sort by text visible: "10" would come before "2".
+            frmErrorFiles.Files = null;
+            using (frmErrorFiles form = new frmErrorFiles())
+            {
+                for (int i = 1; i <= 50; i++)
+                {
+                    form.AddFile(i, "/music/track " + i + ".mp3");
+                }
+                ListView list = ShowList(form);
+
+                Assert.Equal(50, list.Items.Count);
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), list.Items[i].Text);
+                    Assert.Equal("/music/track " + (i + 1) + ".mp3", list.Items[i].SubItems[1].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseButton_ClosesTheForm()
         {
             frmErrorFiles.Files = null;
@@ -119,6 +196,9 @@
 
             Assert.True(closed);
             Assert.False(form.Visible);
+            // A form shown with Show is disposed when it closes, but the static rows stay behind.
+            Assert.True(form.IsDisposed);
+            Assert.Equal(1, frmErrorFiles.Files.Rows.Count);
         }
     }
 }
